A failed start-up report can be stored and then have no effect. The service drains the machine only if it is still in the state read at the beginning of the call. If another transition gets in between, the call gives up, even when the machine has merely moved to a different live state. The machine then stays in rotation with no last error and nothing in the log. A failed report should still take a live machine to draining when it races another transition, within a bounded effort, and a report that finally cannot be applied should be visible to operators.

When a report says failed, the service checks the state it loaded, then asks the store to move the machine from exactly that state to draining. If the store answers false, the method returns with the comment that it raced another transition. By then SetStartupReportAsync has already run, so the failure is on record while the machine carries on as though nothing was wrong. No last error is written and no warning is logged.

Returning there is right for some races and wrong for others. If the other party drained the machine, or took it to a state that is not live, nothing is left to do. If the other party only moved it from one live state to another, the reason for draining still holds. The present lines cannot tell these cases apart, because they never look at the machine again after losing. Start-up is probably also when a machine changes state most often, so the window sits in an awkward place.

Take a machine read in live state A, with a failed report for phase image_pull and exit code 125. Before the conditional transition runs, something else moves it to live state B. Today TryTransitionAsync from A returns false and the call ends: the report is stored, the machine stays in B, and its last error is untouched. With the new loop the first attempt fails the same way, the machine is read again, B is found to be live and not draining, and the second attempt goes from B to draining. Then startup_failed is recorded and the existing warning is logged.

I should be sure that draining from the newer state is intended and not merely possible. The present check accepts any live state other than draining. Had the same report arrived a moment later, the service would have loaded B at the start and drained the machine from there. So the retry brings in no new policy; it makes the result stop depending on which of two nearly simultaneous writes lands first. It does mean that a machine which has just advanced can now be drained by a failure report that previously got lost, and that is the behaviour being asked for.

The simplest alternative is an unconditional move to draining, but that gives up the protection the conditional call provides: it could pull a machine back from a state that is no longer live. Throwing on a lost race, so that the machine reports again, is another option, but it turns a call that succeeds today into an error and relies on the sender retrying. Reading again and repeating the conditional transition keeps the guard and leaves the caller's contract alone.

The loop needs a limit. Normally each lost attempt means that somebody else moved the machine, and a machine has only so many moves to make, so three attempts should be plenty. The limit also covers a store that refuses the transition for a reason other than a race, since an unbounded loop would spin on the same state. I add no delay between attempts: a fresh read is what resolves the conflict, and waiting would only hold up the reporting machine.

When the third attempt fails as well, the call still returns normally, but it now logs a warning with the machine id, the last state tried and the number of attempts. Without that, the bounded version would keep a smaller form of the same silent loss. The other early exits stay quiet, because a machine that is gone, not live or already draining needs nobody's attention on account of this report.

Time needs some care. At present one value of at goes to the report, the transition and the last error. Reusing it on a retry could stamp draining earlier than the transition that has just beaten it, which would make the machine's history read backwards. So the first attempt keeps the shared timestamp, and each retry takes a new one from the injected clock. The uncontended path therefore writes the same times as before. The last error uses the time of the attempt that succeeded.

I put the loop in a private method that takes the machine id, the state and the timestamp and returns whether this call did the draining. RecordAsync keeps the existing warning and logs it only on true, so its message still describes a machine that really leaves rotation. Two failed reports arriving together also work out: the loser reads the machine again, sees draining and returns false, so the error and the warning are not duplicated.

One assumption has to be checked: GetAsync must return current data on the second call, not an instance remembered from the first. If the store did remember it, the retries would repeat the stale state and end in the new warning, which is no worse for the machine than today but would not fix it. The report itself is saved once, before the loop, so retries never write it again.

The existing tests record an ok report with a 5000-character detail and a failed image_pull report with code 125 against a fixed clock, and both should behave as they do now. New tests should make the first transition fail while the machine moves to another live state, and expect draining plus startup_failed. Others should cover a reload that finds the machine draining, not live or missing, with no last error written, and a store that always refuses, with exactly three transition attempts and a normal return. An advancing clock would pin the timestamps.

@@ -2,8 +2,10 @@
  * Stores a start-up report from a machine and, when the report says failed, takes the still-live
  * machine to draining and records startup_failed as its last error. Each call validates the
  * request, loads the machine and checks its project and env, saves the report, and only then
- * considers a transition. The transition is conditional on the state that was read, so a
- * concurrent change makes the call return quietly.
+ * considers a transition. The transition is conditional on the state that was read; when a
+ * concurrent change wins, the machine is read again and the transition is tried from its new
+ * state, up to a fixed number of attempts. The call returns quietly once the machine is gone,
+ * no longer live or already draining.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -14,10 +16,18 @@
 
 /// <summary>
 /// Records machine start-up reports and, when one reports failure, takes the
-/// machine out of rotation (draining) so the reconciler replaces it.
+/// machine out of rotation (draining) so the reconciler replaces it. A failure
+/// that races another transition is applied to the state the machine ended up in,
+/// as long as that state is still live.
 /// </summary>
 public sealed class MachineStartupReportService : IMachineStartupReportService
 {
+    /// <summary>
+    /// How often one failed report tries to take its machine to draining. A retry normally follows
+    /// another transition of the same machine, so a few attempts are enough.
+    /// </summary>
+    private const int MaxDrainAttempts = 3;
+
     private readonly IPoolMachineStore _machines;
     private readonly ILogger _logger;
     private readonly Func<DateTime> _now;
@@ -44,7 +54,8 @@
             || !string.Equals(machine.Env, env, StringComparison.Ordinal))
             throw DomainException.NotFound("Pool machine");
 
-        // One timestamp is shared by the report, the transition and the last-error write.
+        // The report and the first attempt to drain share one timestamp; a retry takes its own, so
+        // that draining is not stamped earlier than the transition it follows.
         var at = _now();
         var report = new MachineStartupReport
         {
@@ -60,21 +71,51 @@
         await _machines.SetStartupReportAsync(machine.Id, report, at, ct).ConfigureAwait(false);
 
         if (report.Status != "failed") return;
-        // A machine that is no longer live, or already draining, has nothing
-        // left to transition.
-        if (!MachineStates.IsLive(machine.State) || machine.State == "draining") return;
-        // The transition applies only if the machine is still in the state read above; if it
-        // fails, no last error is written and nothing is logged.
-        if (!await _machines.TryTransitionAsync(
-                machine.Id, machine.State, "draining", at,
-                providerMachineId: null, ct).ConfigureAwait(false))
-            return; // raced another transition of the machine
-        await _machines.SetLastErrorAsync(machine.Id, "startup_failed", at, ct).ConfigureAwait(false);
+        // The warning below is only for the call that really drained the machine.
+        if (!await TryDrainAsync(machine.Id, machine.State, at, ct).ConfigureAwait(false)) return;
         _logger.LogWarning(
             "machine start-up failed before uplink_hello: pool={PoolId} project={ProjectId} env={Env} " +
             "machine={MachineId} phase={Phase} exit_code={ExitCode}; it leaves rotation and the " +
             "reconciler requests a replacement",
             machine.PoolId, machine.ProjectId, machine.Env, machine.Id, report.Phase, report.ExitCode);
+    }
+
+    /// <summary>
+    /// Takes a machine whose start-up failed to draining and records startup_failed as its last
+    /// error. Returns false when this call did not drain it: the machine is gone, no longer live
+    /// or already draining, or every attempt was refused.
+    /// </summary>
+    private async Task<bool> TryDrainAsync(
+        string machineId, string state, DateTime at, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A machine that is no longer live, or already draining, has nothing
+            // left to transition.
+            if (!MachineStates.IsLive(state) || state == "draining") return false;
+            // The transition applies only if the machine is still in the state read last.
+            if (await _machines.TryTransitionAsync(
+                    machineId, state, "draining", at,
+                    providerMachineId: null, ct).ConfigureAwait(false))
+            {
+                await _machines.SetLastErrorAsync(machineId, "startup_failed", at, ct).ConfigureAwait(false);
+                return true;
+            }
+            if (attempt == MaxDrainAttempts)
+            {
+                _logger.LogWarning(
+                    "machine start-up failed but the machine could not be drained: " +
+                    "machine={MachineId} state={State} attempts={Attempts}",
+                    machineId, state, attempt);
+                return false;
+            }
+
+            // Raced another transition of the machine: go on from the state it is in now.
+            var current = await _machines.GetAsync(machineId, ct).ConfigureAwait(false);
+            if (current is null) return false;
+            state = current.State;
+            at = _now();
+        }
     }
 
     /// <summary>Keeps the tail of a long detail: the tail names the failure.</summary>
